SwordWindControllerSakura can only ever release a single sword wind per attack, in one random direction. A designer who wants this version of the weapon to sweep a wider area has nothing to adjust on it. Let the number of winds per attack be set in the inspector, along with the total angle they cover, from a tight cone up to a full ring with even gaps. One attack should still cost one cooldown however many winds it releases. Weapons that are already set up must keep firing exactly one wind in a random direction until someone changes the setting.

Attack picks one random unit direction, hands it to InstantiateProjectile once, and then calls ResetCooldown. The comment above that call already speaks of projectiles in the plural, yet there is exactly one, and the number is fixed by the shape of the code. The class has no serialized setting of its own ahead of Start, so nothing about the firing pattern can be tuned in the inspector. The only way to get wider coverage today is to write more code.

The seam is convenient. InstantiateProjectile already takes a direction and deals with one wind, so it can stay as it is and be called several times. What is missing is a count, an angle, and a small calculation that turns the random direction plus an index into the heading of each wind. I keep the random direction as the centre of the fan, so an attack still draws one random value and the fan as a whole points somewhere new each time.

The simpler alternative is to roll a fresh random direction for every wind. That needs no angle at all, but the winds would then clump or leave holes by chance, and a designer could not ask for a cone or a ring. Another option is to put the count in weaponData next to the other weapon values. That type probably serves other weapons too, and widening it for one controller is a larger decision than this feature needs. Two serialized fields on the controller keep the setting where the pattern is produced.

The defaults carry the compatibility. windsPerAttack starts at 1, and Unity gives an existing component the initializer value when its saved data lacks the field, so weapons already in prefabs or scenes stay at one wind. With a random direction of (1, 0), the present code launches one wind along (1, 0). With the new code and a count of 1, GetFanDirection returns the centre untouched and the loop runs once, so the result is the same. That early return also avoids dividing by zero, since the gap for an open fan is the angle divided by the count minus one.

Take a count of 3 and an angle of 30 with the same centre. The present code can only give the one wind along (1, 0). The new code computes a step of 15 degrees and offsets of -15, 0 and 15, so the winds head along roughly (0.966, -0.259), (1, 0) and (0.966, 0.259). With a count of 2 the offsets are -15 and 15, which means nothing travels along the centre itself. That is right for an even fan, though a designer may notice it.

The full circle needs its own rule. For 4 winds over 360 degrees, dividing by three gives a step of 120 and offsets of -180, -60, 60 and 180, and the first and last winds fly on top of each other. Dividing by the count gives a step of 90 and offsets of -180, -90, 0 and 90, which is the evenly spaced ring the task asks for. Only an angle of 360 takes this path. Anything below it and above 0 is an open fan whose two edges stay apart.

The cooldown stays outside the loop, so one attack resets it once whatever the count. All winds leave in the same call, which also means a block through CanFire cannot cut a fan in half. The comment in Update says the weapon fires at most once per cooldown period, which reads wrongly once an attack can release several winds, so I reword it in terms of attacks. The class summary claims the same pattern as SwordWindController, and that now holds only at the default count, so it has to say so.

The inspector limits cover the odd values: Min keeps the count at 1 or more, and Range keeps the angle between 0 and 360. An angle of 0 with several winds stacks them all on one heading, which is a legal if strange choice. Rotation is about the z axis, so the directions stay in the plane that insideUnitCircle works in. Balance still has to be checked in play, because several winds leaving together can probably hit a nearby enemy more than once.

A test should pin down four cases: a count of 1 gives one wind on the random heading; 3 winds over 30 degrees sit 15 degrees apart around the centre; 4 winds over 360 degrees have four distinct headings 90 degrees apart; and an attack with several winds resets the cooldown a single time.

@@ -2,10 +2,19 @@
 using AudioEnums;
 
 /// <summary>
-/// Same firing pattern as SwordWindController, but with its own Update that honours CanFire.
+/// Same firing pattern as SwordWindController by default, but with its own Update that honours
+/// CanFire. Each attack can also release several winds, spread as a fan around the random
+/// direction.
 /// </summary>
 public class SwordWindControllerSakura : WeaponController
 {
+    [Header("Fan")]
+    [Tooltip("Number of sword winds released by each attack.")]
+    [SerializeField, Min(1)] private int windsPerAttack = 1;
+
+    [Tooltip("Total angle in degrees covered by the winds of one attack. 360 forms an even ring. Unused with a single wind.")]
+    [SerializeField, Range(0f, 360f)] private float fanAngle = 30f;
+
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     protected override void Start()
     {
@@ -40,21 +49,48 @@
         // If an enemy is in range, fire
         if (IsEnemyInRange())
         {
-            // Attack resets the cooldown, so this fires at most once per cooldown period.
+            // Attack resets the cooldown once, however many winds it releases, so there is at most
+            // one attack per cooldown period.
             Attack();
         }
     }
 
     protected override void Attack()
     {
-        // Generate a random direction within the unit circle
-        Vector3 direction = Random.insideUnitCircle.normalized;
+        // Generate a random direction within the unit circle, used as the centre of the fan
+        Vector3 centreDirection = Random.insideUnitCircle.normalized;
 
         // Instantiate the projectiles
-        InstantiateProjectile(direction);
+        for (int i = 0; i < windsPerAttack; i++)
+        {
+            InstantiateProjectile(GetFanDirection(centreDirection, i));
+        }
 
         // Reset cooldown
         ResetCooldown();
+    }
+
+    /// <summary>
+    /// Returns the direction of one wind of the fan. The winds are spaced evenly over fanAngle,
+    /// with centreDirection in the middle.
+    /// </summary>
+    private Vector3 GetFanDirection(Vector3 centreDirection, int index)
+    {
+        // A single wind simply follows the centre direction
+        if (windsPerAttack <= 1) return centreDirection;
+
+        // An open fan has a wind on both edges, so there is one gap less than there are winds.
+        // On a full circle both edges are the same direction, so the last gap leads back to the
+        // first wind and there are as many gaps as winds.
+        bool isFullCircle = fanAngle >= 360f;
+        int gapCount = isFullCircle ? windsPerAttack : windsPerAttack - 1;
+        float angleStep = fanAngle / gapCount;
+
+        // Start at one edge of the fan and step towards the other
+        float angleOffset = -fanAngle / 2f + angleStep * index;
+
+        // Rotate around the z axis to stay in the 2D plane
+        return Quaternion.Euler(0f, 0f, angleOffset) * centreDirection;
     }
 
     private void InstantiateProjectile(Vector3 direction)
